In LevelupApiService, all five endpoint methods spell out the same request pipeline in full: the same send step, the same five exception handlers in the same order, the same retry parameters. Only the address and the response type differ. Anyone adjusting the handling has to repeat the change five times, and one missed copy would leave that endpoint behaving differently from the rest with nothing to flag it. We want the pipeline stated once for the whole service, so each method shows only what is specific to it. Public signatures, handler order and results must stay as they are.

The five public methods here are the same method written out five times. Each copies its address field into a local called service, builds a lambda around DoRequest with FuncEx.Make, wraps it with TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and LogFailedRequest, then applies RetryingParams(service) and service and hands the result to FuncEx.Do. Reading them side by side, I find only two real differences: which address goes in, and which response type DoRequest is asked for. PostponeBonus breaks its lambda over two lines, but that is layout only.

The cost is already admitted in the file. The comment in StartBonus says that a change to the handler chain has to be repeated in each method. That is an instruction to the next maintainer that the compiler cannot enforce. If someone inserts a handler in four of the chains and overlooks the fifth, everything still builds, and one endpoint quietly recovers from failures differently from its neighbours. The types do not help either, because a chain with one Wrap missing presumably has the same shape as a complete one.

Since the variation is exactly one value and one type, a private generic method fits without forcing anything. It takes a ServiceAddress and a BaseRequest, has TResponse as its type parameter, and contains the whole chain. I call it SendToLevelup. Each public method then becomes a single return statement that names its address field and its response type, which is all a reader wants to know about it.

I considered sharing only the Wrap section, with each method still building its own lambda and calling Apply itself. That would remove the handler list from the copies but leave the local, the lambda and the address being passed twice. It would also need a parameter typed as a function over RetryingParams, ServiceAddress and a task, which is clumsier to read than an address and a request. As the lambda differs only in its type argument, there is no reason to keep it outside the shared method.

Moving the chain up into the base class is the other tempting route, since DoRequest, ExceptionHandlerFacade and RetryingParams are not defined by these methods. I leave that alone. Other services may well want a different set of handlers, and I would have to check each of them before offering a common one. The duplication I can vouch for is inside this class, and a private method deals with it without giving anyone else a new member to depend on.

Order is the part to be careful about. The handlers decorate the send step in turn, starting with TryGetBatchedResponse and finishing with LogFailedRequest, so swapping two of them could change which handler meets a failure first. The shared method keeps exactly the sequence that all five copies have now. I put a short comment above it saying the order is part of the behaviour, because a single list of handlers is easier to rearrange casually than five matching ones.

Take GetState with some request r. Today service is _getState, the lambda calls DoRequest with BaseRequest and LevelUpChallengeStateDTO, the five handlers go round it, and Apply receives RetryingParams(_getState) and _getState. Afterwards GetState calls SendToLevelup with LevelUpChallengeStateDTO, _getState and r. Inside, address is _getState, TResponse is LevelUpChallengeStateDTO, and Apply receives RetryingParams(_getState) and _getState again. The caller gets back the same kind of task from the same composition.

DeleteState is the odd one, because its response is a plain string rather than a DTO. With r it currently runs DoRequest with BaseRequest and string against _deleteState, and it will do the same with TResponse bound to string. I write the type argument explicitly in all five calls. It could not be inferred from an address and a request anyway, and stating it keeps the response type visible beside the address it belongs to. The remark about string versus DTOs stays in DeleteState, where it is still true.

Timing and failure behaviour should not move either. The methods are not async today; they return whatever FuncEx.Do returns. I keep the shared method non-async as well and simply return its task, so there is no extra state machine, and anything thrown while the chain is being assembled still surfaces directly from the call. A null request is treated as before: none of these methods inspects it, and it goes straight to DoRequest.

The one thing worth confirming is the declaration of DoRequest. If its response parameter carries a constraint, the shared method has to repeat it, whereas the concrete types satisfy it silently today. It probably has none that matters, given that string and several DTOs are all accepted, and the build would say so at once.

Some comments have to follow the code. The header says every method builds the pipeline, which stops being true, so it should say that each method supplies its address and response type and that the pipeline lives in one place. The DeleteState note about copying the address into a local loses its subject, though its point about the lambda ignoring the RetryingParams argument still matters and belongs with the lambda. The StartBonus warning about repeating changes can go, because its reason has gone.

Callers are unaffected. The challenge manager awaits all five methods with a single request argument, and names, parameters and return types are untouched. If a test accompanies this, it should pin the pairing, since that is where a slip could now hide: each public method must reach its own address, and PostponeBonus in particular must not end up on _getState, because both return LevelUpChallengeStateDTO and the compiler would accept the mix-up. A second check that a request passes through all five handlers in the present order would guard the shared chain for every endpoint at once.

@@ -1,10 +1,11 @@
 /*
  * Wraps five POST endpoints of the levelup service as typed methods that return tasks. Every
- * method builds the same pipeline. A lambda sends the caller's BaseRequest through the inherited
- * DoRequest and is decorated in turn by five ExceptionHandlerFacade handlers. The result is then
- * bound to RetryingParams for the endpoint's address plus the address itself, and run through
- * FuncEx.Do. Addresses are built once per instance in readonly fields, and the instance holds no
- * other state of its own.
+ * method names its address field and response type and hands the caller's BaseRequest to
+ * SendToLevelup, which holds the one request pipeline. There a lambda sends the request through
+ * the inherited DoRequest and is decorated in turn by five ExceptionHandlerFacade handlers. The
+ * result is then bound to RetryingParams for the endpoint's address plus the address itself, and
+ * run through FuncEx.Do. Addresses are built once per instance in readonly fields, and the
+ * instance holds no other state of its own.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -63,20 +64,9 @@
         /// </summary>
         public Task<string> DeleteState(BaseRequest request)
         {
-            // Copied into a local so the same address feeds both RetryingParams and the address
-            // argument; the lambda ignores its RetryingParams parameter and sends the request to
-            // whichever address it receives.
-            var service = _deleteState;
             // The response is typed as a plain string here, while the other four endpoints
             // deserialize into DTOs.
-            return FuncEx.Do(
-                FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, string>(a, request))
-                    .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                    .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service));
+            return SendToLevelup<string>(_deleteState, request);
         }
 
         /// <summary>
@@ -84,15 +74,7 @@
         /// </summary>
         public Task<LevelUpChallengeStateDTO> GetState(BaseRequest request)
         {
-            var service = _getState;
-            return FuncEx.Do(
-                FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, LevelUpChallengeStateDTO>(a, request))
-                    .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                    .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service));
+            return SendToLevelup<LevelUpChallengeStateDTO>(_getState, request);
         }
 
         /// <summary>
@@ -102,15 +84,7 @@
         {
             // Returns a bonus result DTO, whereas StartBonus returns bonus info and PostponeBonus
             // returns the challenge state type.
-            var service = _playBonus;
-            return FuncEx.Do(
-                FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, LevelUpBonusResultDTO>(a, request))
-                    .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                    .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service));
+            return SendToLevelup<LevelUpBonusResultDTO>(_playBonus, request);
         }
 
         /// <summary>
@@ -120,16 +94,7 @@
         {
             // Typed with the same state DTO as GetState, so a caller can handle both responses
             // with the same code.
-            var service = _postponeBonus;
-            return FuncEx.Do(
-                FuncEx.Make((RetryingParams p, ServiceAddress a) =>
-                        DoRequest<BaseRequest, LevelUpChallengeStateDTO>(a, request))
-                    .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                    .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                    .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service));
+            return SendToLevelup<LevelUpChallengeStateDTO>(_postponeBonus, request);
         }
 
         /// <summary>
@@ -138,17 +103,26 @@
         public Task<LevelUpBonusInfoDTO> StartBonus(
             BaseRequest request)
         {
-            // Same pipeline as the other four methods, with only the address field and response
-            // type differing, so a change to the handler chain has to be repeated in each.
-            var service = _startBonus;
+            return SendToLevelup<LevelUpBonusInfoDTO>(_startBonus, request);
+        }
+
+        /// <summary>
+        ///     Sends a request to one levelup endpoint through the handler chain that all of the
+        ///     endpoints share.
+        /// </summary>
+        private Task<TResponse> SendToLevelup<TResponse>(ServiceAddress address, BaseRequest request)
+        {
+            // The lambda ignores its RetryingParams parameter and sends the request to whichever
+            // address it receives. The handlers decorate it in turn, so their order is part of
+            // the behaviour.
             return FuncEx.Do(
-                FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, LevelUpBonusInfoDTO>(a, request))
+                FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, TResponse>(a, request))
                     .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                     .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                     .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                     .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                     .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service));
+                    .Apply(RetryingParams(address), address));
         }
     }
 }
